The three SQL helpers on the local store, ExecuteScalar, Execute and Query, each repeat the same steps for preparing a command and attaching its parameters, including the null check. Keep that rule in one place so the helpers cannot drift apart. Callers should notice no difference.

ExecuteScalar, Execute and Query all open the same way: they call CreateCommand(sql) in a using statement, then add the parameters to the command if the array is not null. Only what follows differs between them: a scalar read, a non-query run, or filling a table through an adapter. The binding rule therefore exists three times, yet only ExecuteScalar carries a comment explaining it. Anyone changing how parameters are attached has to find all three copies, and missing one would make the helpers treat the same arguments differently.

I want one private method, CreateBoundCommand, that takes the SQL and the parameter array and returns a command ready to run. Each helper keeps its own using statement, so disposal stays next to the call that runs the command. Funnelling everything through a single method that takes a delegate would also remove the repetition, but it would bury three short, readable bodies under a callback. I also prefer a separate private name to extending CreateCommand, since that leaves the existing method alone and adds nothing to the public surface.

For callers the results match. Execute("DELETE FROM media_tasks WHERE id=@id", ...) with one parameter runs a command holding that one parameter, both now and afterwards. ExecuteScalar("SELECT last_insert_rowid()") passes an empty array, so AddRange has nothing to add in either form. An explicit null array still skips AddRange. The one small difference is that if AddRange itself throws, for instance on a bad element, the command has not yet reached the using statement and is left to the garbage collector. That takes a faulty caller, and the command has not run at that point, so I accept it rather than add a try block.

The comment in ExecuteScalar about the non-null array has to move with the rule, leaving only the remark about a missing row. A test should pin each helper with no parameters, with one parameter and with an explicit null array.

@@ -290,22 +290,30 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Returns a command with its parameters already added; a null array adds none. The
+        /// caller must dispose it.
+        /// </summary>
+        private SQLiteCommand CreateBoundCommand(string sql, SQLiteParameter[] parameters)
+        {
+            var cmd = CreateCommand(sql);
+            if (parameters != null) cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
         public object ExecuteScalar(string sql, params SQLiteParameter[] parameters)
         {
-            using (var cmd = CreateCommand(sql))
-            {
-                // Parameters are added only when the array is non-null. The result is null when
-                // the query returns no row.
-                if (parameters != null) cmd.Parameters.AddRange(parameters);
+            using (var cmd = CreateBoundCommand(sql, parameters))
+            {
+                // The result is null when the query returns no row.
                 return cmd.ExecuteScalar();
             }
         }
 
         public int Execute(string sql, params SQLiteParameter[] parameters)
         {
-            using (var cmd = CreateCommand(sql))
-            {
-                if (parameters != null) cmd.Parameters.AddRange(parameters);
+            using (var cmd = CreateBoundCommand(sql, parameters))
+            {
                 // Returns the count of affected rows that SQLite reports.
                 return cmd.ExecuteNonQuery();
             }
@@ -313,9 +321,8 @@
 
         public DataTable Query(string sql, params SQLiteParameter[] parameters)
         {
-            using (var cmd = CreateCommand(sql))
-            {
-                if (parameters != null) cmd.Parameters.AddRange(parameters);
+            using (var cmd = CreateBoundCommand(sql, parameters))
+            {
                 using (var adapter = new SQLiteDataAdapter(cmd))
                 {
                     var table = new DataTable();
